People often type a shot's captions as a list, with a hyphen, asterisk or bullet in front of each one. The request text adds its own hyphen, so such captions come out double-marked, and a line holding only a marker is listed as a caption. Each caption should carry one list marker. A shot with nothing but bare markers should read as having no captions. Stored captions and their comparison stay as they are.

RequestText puts "- " in front of every line it receives and writes the rest untouched. Lines only splits, trims and drops blanks, so a marker the user typed survives into the request. A field holding "- Hello, lower third, 0-2s" therefore gives "- - Hello, lower third, 0-2s", and "* Hello" gives "- * Hello". The heading promises that placement and timing appear as written, so a stray symbol in front of the words can be taken for part of the caption and end up in the title made from it. A lone "-" is worse: it gives "- -", an entry with no words, and because the list is not empty the shot also misses the sentence saying it has no captions.

The obvious place to clean this up would be Lines, but that method does more than feed the request. Animatic state compares two cards through it, and the shot text and script text read captions from it too. Stripping there would make "- Hello" and "Hello" compare as equal and would change the script text, which nobody needs here. The doubled marker comes from RequestText adding its own, so I resolve it there and leave Lines alone.

The rule has to be narrow, because a caption can legitimately begin with one of these characters. I treat a hyphen, asterisk or bullet as a list marker only when whitespace follows it or the line ends there. So "-5 degrees, top left" and "*sigh*, centre" keep their first character. Only one marker comes off, so whatever follows it belongs to the caption, even another dash. Numbered lists stay untouched, since "3. Act" could well be the caption itself. The one real cost is a spoken line written as "- Who is there?", which loses its dialogue dash. In this list that dash already looks the same as a marker, so I accept that.

The emptiness check has to run on the cleaned captions, not on the incoming list. With "-" as the only line, the result becomes the existing no-captions sentence followed by the no-text instruction. With "-" and "Hello" together, only "- Hello" is listed. A null list still counts as empty. An empty string handed straight to RequestText is now dropped where it used to give a bare "- ", but the callers I know of go through Lines, which never yields one. The comment saying lines are written as given needs the exception spelled out.

Tests should pin "- Hello", "* Hello" and a bulleted "Hello" all giving exactly "- Hello", and a plain "Hello" giving the same. They should also cover "-5 degrees" and "*sigh*" keeping their first character, "- - Hello" losing only one marker, and a marker-only list giving the same text as an empty one. One more check on Lines, showing that "- Hello" comes back with its hyphen, guards the card comparison against someone moving the cleanup there later.

@@ -17,6 +17,9 @@
     private const string NoOnScreenText =
         "The video prompt you send to the generator asks for no on-screen text: no captions, subtitles, titles or lettering.";
 
+    /// <summary>The list markers people type in front of a caption: hyphen, asterisk and bullet.</summary>
+    private const string ListMarkers = "-*\u2022";
+
     /// <summary>The shot's caption lines, the Captions field split one per line (trimmed, blanks dropped).</summary>
     public static IReadOnlyList<string> Lines(Keyframe keyframe) => Lines(keyframe.Captions);
 
@@ -24,19 +27,34 @@
     public static IReadOnlyList<string> Lines(string? captions) =>
         (captions ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
-    /// <summary>The request block appended below a shot's video prompt.</summary>
+    /// <summary>The caption without the one list marker typed in front of it; empty for a bare marker.</summary>
+    private static string WithoutListMarker(string line)
+    {
+        if (line.Length == 0 || !ListMarkers.Contains(line[0]))
+            return line;
+        // Without a space after it the character belongs to the caption, as in "-5 degrees" or "*sigh*".
+        if (line.Length > 1 && !char.IsWhiteSpace(line[1]))
+            return line;
+        return line[1..].TrimStart();
+    }
+
+    /// <summary>
+    /// The request block appended below a shot's video prompt. It lists each caption behind one hyphen,
+    /// also when the caption was typed with a list marker of its own.
+    /// </summary>
     public static string RequestText(IReadOnlyList<string> lines)
     {
-        // A null list counts as empty. The no-text instruction is still returned, so a shot
-        // without captions also asks for no on-screen text.
-        if (lines is null || lines.Count == 0)
+        // A null list counts as empty, and so does one of bare list markers. The no-text instruction
+        // is still returned, so a shot without captions also asks for no on-screen text.
+        var captions = (lines ?? Array.Empty<string>()).Select(WithoutListMarker).Where(line => line.Length > 0).ToList();
+        if (captions.Count == 0)
             return $"Shot captions (on-screen text): this shot has no captions. {NoOnScreenText}\n";
         var text = new StringBuilder(
             "Shot captions (on-screen text you add afterwards; not a media item's caption), one per line, each with its placement and timing as written:\n");
-        // Lines are written as given, so callers pass them through Lines first to trim them and
-        // drop blanks.
-        foreach (var line in lines)
-            text.Append("- ").Append(line).Append('\n');
+        // Apart from a typed list marker, captions are written as given, so callers pass them
+        // through Lines first to trim them and drop blanks.
+        foreach (var caption in captions)
+            text.Append("- ").Append(caption).Append('\n');
         // The trailing space separates this sentence from the next one.
         text.Append(NoOnScreenText).Append(" Never put these captions in the prompt: the generator does not draw them. ");
         text.Append("These captions go on later as Text+ titles on the DaVinci Resolve rough-cut timeline, as the rough-cut rules say; they are never burned into a copy of the clip.\n");
